Every scaled, divided, blended or rounded point goes to the even neighbour on a half, and callers cannot change that. Evenly spaced points at X 1, 3, 5 and 7 scaled by 0.5 land on 0, 2, 2 and 4, so two coincide and the gaps become uneven.

Callers should be able to pick any of the standard .NET midpoint rounding modes when they round a PointF, convert an array of them, scale one point in place, scale a whole array into a new one, multiply, divide or blend. Calls that state no mode must give exactly what they give today.

Point stores integers, but much of its arithmetic passes through doubles. Scale, the two multiplication operators, the division operator and Round each compute a double per axis and hand it to Math.Round with no mode, then cast to int. Tween goes through Round, so it inherits the same rule. With no mode given, Math.Round sends an exact half to the even neighbour.

That rule is sensible for sums of many values, where it avoids a drift, but it is awkward for geometry. Take four points with X at 1, 3, 5 and 7 and scale them by 0.5. The products are 0.5, 1.5, 2.5 and 3.5, and the present lines turn them into 0, 2, 2 and 4. The points start two apart, and they end with gaps of two, zero and two. Halving is about the most common scale there is, so this is no exotic input.

Blending shows the same thing over time. If a point moves from X 0 to X 4 in eighths, the blends should be 0, 0.5, 1, 1.5 and so on up to 4. Rounded to even they read 0, 0, 1, 2, 2, 2, 3, 4, 4, so the point rests on 2 for three steps and on 1 for a single one. Rounded down they read 0, 0, 1, 1, 2, 2, 3, 3, 4, which is steady.

The cause is not a wrong computation but a fixed choice. The mode is baked into each expression, and a caller who needs another has to redo the arithmetic outside the type. I therefore want the choice to be an argument, while the existing signatures keep the choice they make now.

For the argument I use MidpointRounding from the standard library instead of an enum of my own. Math.Round already accepts it, so there is nothing to translate, and readers know its names. It also brings three directed modes, ToZero, ToNegativeInfinity and ToPositiveInfinity. Those do not treat halves specially; they move every fraction in one direction. The type has Ceiling and Truncate helpers but no way to round down, and ToNegativeInfinity fills that hole without a further helper.

Switching the default to AwayFromZero would be shorter, and I reject it. Rectangle scales its location through the two-argument Scale and builds its own Round and Tween on the ones here, so a new default would quietly move rectangles. It would not settle the matter either: X at -1, 1 and 3 halved becomes -1, 1 and 2 under AwayFromZero, which is uneven around zero, while ToNegativeInfinity gives -1, 0 and 1. Different callers have good reasons for different modes.

The operators need separate thought, because an operator has no room for a third operand. Add and Subtract already stand as named forms of plus and minus with a Size, so Multiply and Divide fit beside them. I give them only the form with a mode; without one, the operators already say what is meant. The operators then call these methods with the default, so there is one formula for each operation.

Division deserves its own expression and must not become multiplication by the reciprocal. With rounding to nearest the difference hardly shows, but the directed modes expose it. 49 divided by 49 is exactly 1, whereas 49 times the double nearest to one forty-ninth comes out just below 1, and ToZero would make that 0. Divide therefore divides each coordinate directly, as the present operator does.

The same sensitivity remains for factors that have no exact double. 100 times 1.1 is slightly more than 110 in double arithmetic, so ToPositiveInfinity gives 111. I leave that alone: a tolerance would be a hidden rule, and somebody who asks for a directed mode should get what Math.Round does with the real product. A comment at the shared conversion warns about it, since that is where a puzzled reader will end up.

All these paths meet in one private conversion that rounds by the given mode and casts to int. The default mode is a constant set to ToEven, which is exactly what the one-argument Math.Round does, so the old signatures keep their results. Ceiling and Truncate stay on their own Math calls, because their names already state the direction. The cast is the same unchecked kind as before, so infinite or oversized values, such as those from dividing by zero, are handled no better and no worse.

Arrays come in at two points. The PointF array conversion uses an explicit cast, and Point itself defines no such cast, so its rounding rule belongs to PointF. It probably rounds or truncates in some fixed way, which is worth checking, but I do not touch it; I only note in a comment where the rule lives. The form with a mode calls Round instead, so its result depends on nothing but the argument.

Uneven spacing is a property of a row of points, so scaling a whole array also earns a method. It returns a new array, in line with the static helpers that build new values, and leaves the input as it is. It clones the array and calls the in-place Scale on each element, which works because an array element is a variable and not a copy. An empty array gives an empty array.

In the in-place Scale, the order of failure matters a little. An undefined mode makes Math.Round throw, and since both axes use the same mode, the exception comes while X is computed and before anything is assigned. The point is never left half scaled. Adding overloads also leaves existing calls bound as they are, because each new form takes at least one more argument than the one it sits beside.

Tests should first hold the old behaviour: (3,5) scaled by 0.5 is still (2,2), and the operators agree with the named forms under ToEven. Then they should cover 1, 3, 5 and 7 halved under AwayFromZero, giving 1, 2, 3 and 4, the row across zero under ToNegativeInfinity, and 49 divided by 49 under ToZero. (-2.5, 2.5) is a good input for Round, since ToEven gives (-2,2), AwayFromZero (-3,3) and ToNegativeInfinity (-3,2). A last check is that scaling an array leaves the source points unchanged.

@@ -2,9 +2,11 @@
  * Integer 2D point value type with arithmetic against Size and against other points, conversions
  * to the floating PointF and to internal vector types, and helpers that turn PointF values into
  * integer points. The struct is mutable: Offset and Scale change the instance in place, while the
- * operators and static helpers build new points. Wherever a double becomes an int again, each
- * coordinate is rounded on its own with Math.Round, whose default sends halves to the even
- * neighbour.
+ * operators and static helpers build new points. Wherever scaling, dividing or blending turns a
+ * double into an int again, each coordinate is rounded on its own with Math.Round. Halves go to
+ * the even neighbour unless the caller passes a MidpointRounding. Its directed modes (ToZero,
+ * ToNegativeInfinity, ToPositiveInfinity) do not single out halves: they move every fraction in
+ * the named direction.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -25,6 +27,12 @@
     /// </summary>
     public static readonly Point Empty;
 
+    /// <summary>
+    /// Used by every operator and method that takes no rounding of its own. It matches what
+    /// Math.Round does when it is given no mode.
+    /// </summary>
+    private const MidpointRounding DefaultRounding = MidpointRounding.ToEven;
+
     public Point(int x, int y)
     {
         _x = x;
@@ -105,18 +113,42 @@
     }
 
     /// <summary>
-    /// The three helpers differ only in how each coordinate becomes an integer: for -1.5, Ceiling
-    /// gives -1, Round gives -2 and Truncate gives -1.
+    /// The three one-argument helpers differ only in how each coordinate becomes an integer: for
+    /// -1.5, Ceiling gives -1, Round gives -2 and Truncate gives -1.
     /// </summary>
     public static Point Ceiling(PointF pt) => new Point((int)Math.Ceiling(pt.X), (int)Math.Ceiling(pt.Y));
 
-    public static Point Round(PointF pt) => new Point((int)Math.Round(pt.X), (int)Math.Round(pt.Y));
+    public static Point Round(PointF pt) => Round(pt, DefaultRounding);
+
+    /// <summary>
+    /// Rounds both coordinates by the given mode: (-2.5,2.5) gives (-2,2) for ToEven, (-3,3) for
+    /// AwayFromZero and (-3,2) for ToNegativeInfinity.
+    /// </summary>
+    public static Point Round(PointF pt, MidpointRounding rounding) => new Point(
+        RoundCoordinate(pt.X, rounding),
+        RoundCoordinate(pt.Y, rounding));
 
     public static Point Truncate(PointF pt) => new Point((int)Math.Truncate(pt.X), (int)Math.Truncate(pt.Y));
 
     public static Point Add(Point pt, Size sz) => pt + sz;
 
     public static Point Subtract(Point pt, Size sz) => pt - sz;
+
+    /// <summary>
+    /// The named form of *, for callers that choose the rounding, which an operator has no room
+    /// for: (1,3) times 0.5 gives (0,2) for ToEven and (1,2) for AwayFromZero.
+    /// </summary>
+    public static Point Multiply(Point pt, double factor, MidpointRounding rounding) => new Point(
+        RoundCoordinate(pt._x * factor, rounding),
+        RoundCoordinate(pt._y * factor, rounding));
+
+    /// <summary>
+    /// The named form of /. It divides directly instead of multiplying by the reciprocal, because
+    /// 49 * (1 / 49.0) falls just short of 1 and ToZero would turn that into 0.
+    /// </summary>
+    public static Point Divide(Point pt, double divisor, MidpointRounding rounding) => new Point(
+        RoundCoordinate(pt._x / divisor, rounding),
+        RoundCoordinate(pt._y / divisor, rounding));
 
     public static Point operator +(Point pt, Size sz) => new Point(pt._x + sz.Width, pt._y + sz.Height);
 
@@ -151,10 +183,25 @@
         return array;
     }
 
+    /// <summary>
+    /// Converts every point with the given rounding, independent of the cast that the overload
+    /// without a mode relies on.
+    /// </summary>
+    public static Point[] FromArray(PointF[] points, MidpointRounding rounding)
+    {
+        Point[] array = new Point[points.Length];
+        for (int i = 0; i < array.Length; i++) {
+            array[i] = Round(points[i], rounding);
+        }
+
+        return array;
+    }
+
     public static Point[] FromArray(PointF[] points)
     {
         Point[] array = new Point[points.Length];
         for (int i = 0; i < array.Length; i++) {
+            // The cast is defined by PointF, so how it treats fractions is decided there.
             array[i] = (Point)points[i];
         }
 
@@ -167,25 +214,61 @@
     /// </summary>
     public void Scale(double sx, double sy)
     {
-        X = (int)Math.Round(X * sx);
-        Y = (int)Math.Round(Y * sy);
+        Scale(sx, sy, DefaultRounding);
+    }
+
+    /// <summary>
+    /// Scales in place with the given rounding. X values 1, 3, 5 and 7 scaled by 0.5 become
+    /// 0, 2, 2 and 4 for ToEven, but 1, 2, 3 and 4 for AwayFromZero.
+    /// </summary>
+    public void Scale(double sx, double sy, MidpointRounding rounding)
+    {
+        X = RoundCoordinate(X * sx, rounding);
+        Y = RoundCoordinate(Y * sy, rounding);
+    }
+
+    /// <summary>
+    /// Scales a row of points into a new array and leaves the given one as it is. For a row that
+    /// crosses zero, ToNegativeInfinity keeps halved spacing even: X values -1, 1 and 3 scaled by
+    /// 0.5 become -1, 0 and 1, where AwayFromZero gives -1, 1 and 2.
+    /// </summary>
+    public static Point[] Scale(Point[] points, double sx, double sy, MidpointRounding rounding)
+    {
+        Point[] array = (Point[])points.Clone();
+        for (int i = 0; i < array.Length; i++) {
+            array[i].Scale(sx, sy, rounding);
+        }
+
+        return array;
     }
 
     /// <summary>
     /// The exact blend is rounded once. From (1,0) to (2,0) at t=0.5 gives 1.5, so 2.
     /// </summary>
-    public static Point Tween(Point first, Point last, double t) => Round(PointF.Tween(first, last, t));
+    public static Point Tween(Point first, Point last, double t) => Tween(first, last, t, DefaultRounding);
+
+    /// <summary>
+    /// Blends with the given rounding. Over equal steps of t, ToNegativeInfinity lets a moving
+    /// point rest equally long on each coordinate, while ToEven favours the even ones.
+    /// </summary>
+    public static Point Tween(Point first, Point last, double t, MidpointRounding rounding) => Round(PointF.Tween(first, last, t), rounding);
 
     public static Point operator +(Point a, Point b) => new Point(a.X + b.X, a.Y + b.Y);
 
     public static Point operator -(Point a) => new Point(-a.X, -a.Y);
 
-    public static Point operator *(Point a, double b) => new Point((int)Math.Round(a.X * b), (int)Math.Round(a.Y * b));
-
-    public static Point operator *(double b, Point a) => new Point((int)Math.Round(a.X * b), (int)Math.Round(a.Y * b));
-
-    public static Point operator /(Point a, double b) => new Point((int)Math.Round(a.X / b), (int)Math.Round(a.Y / b));
+    public static Point operator *(Point a, double b) => Multiply(a, b, DefaultRounding);
+
+    public static Point operator *(double b, Point a) => Multiply(a, b, DefaultRounding);
+
+    public static Point operator /(Point a, double b) => Divide(a, b, DefaultRounding);
 
     public static Point operator -(Point a, Point b) => a + -b;
 
+    /// <summary>
+    /// Shared by everything that rounds by a mode. The value is taken as it is, with no tolerance:
+    /// 100 * 1.1 is slightly above 110 as a double, so ToPositiveInfinity gives 111.
+    /// </summary>
+    private static int RoundCoordinate(double value, MidpointRounding rounding) => (int)Math.Round(value, rounding);
+
 }
